The cookery book repeats itself. The search for a recipe of a given type among those already added is written out again for executing, pausing, resuming, stopping and asking whether a recipe is over. The rules for how a recipe joins the concurrent or sequence book also appear once for requests by recipe and again for requests by type. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated once, with every public call, warning text and result staying exactly as it is today.

The same small question keeps coming up here: does this list hold a recipe of this type, and if so, which one. I count seven hand-written loops that answer it. Executing by type has two, one per book, pausing has two more, and resuming, stopping and the check for being over have one each over the concurrent recipes. They all compare m_Type with eRecipe and leave at the first match. Only what happens to the match differs.

The second repetition is larger. When a request by type finds its child recipe and neither list already holds that type, it runs its own switch on m_Book. A concurrent recipe is executed and added. A sequence recipe first stops and removes a head that is unfinished and stoppable, and is then queued. The overload that takes a Recipe also switches on m_Book under a plain check that the recipe exists, so the rule for joining a book lives in two places.

Nothing is broken by this today as far as I can tell from the code. The cost is in the next change. If someone alters how a stoppable head gives way to a newcomer and touches only one switch, a recipe starts to behave differently depending on whether it was requested by object or by type. Gameplay code such as the bonus items and the player asks by type, so the forgotten copy could well be the one that matters most.

For the joining rule, the simplest answer is for the request by type to call the overload that takes a Recipe once its own refusals are done. At that point the recipe has already passed a null check, so the existence check in the other overload lets it through. The refusal of a type that is already listed stays in front, because it belongs only to requests by type. Moving it into the shared overload would start refusing recipe objects that are accepted now. Before dropping the second switch I have to compare the two sequence branches statement by statement, since the whole step rests on them matching.

I considered a third, private method that both overloads would call. It would work, but it would move a switch that already has a perfectly good home and leave the public overload as an empty shell around it. A short comment on the surviving switch, saying that requests by type end there too, tells the next reader what they need to know.

For the search, I want one private method, IndexOfType, that takes a list and a type and gives the position of the first match, or -1. Returning the recipe itself looks more natural, but it hides a trap. Recipe is a Unity component, and Unity makes a destroyed object compare equal to null even though the managed object still sits in the list. The present loops never compare the listed entry with null; they read its m_Type and act on it.

If the search returned a Recipe and callers tested it against null, a destroyed entry would look as though it had not been found. A request by type would then no longer be refused on its account, and the check for being over would fall past it instead of asking it. Whether such entries occur in practice depends on how recipes are torn down, but a tidy-up should not settle that question by accident. A position has no such ambiguity, and I want the comment on the method to say why it returns one.

Take a concrete case. The concurrent list holds one recipe of type ePowerUpCollectRangerWingsAudio and a bonus item asks for that type again. Today the first loop matches it, logs the warning about the Concurrent Book and returns. With the shared search the position is 0, which satisfies the test for zero or more, so the same warning is logged and the method returns. With the list empty, today's loop has nothing to visit; the new search gives -1, and the code goes on to the sequence list as before.

For pausing, suppose the sequence list holds types A, B and C in that order and C is asked for. The present loop skips two entries and pauses the third. The new code gets position 2 and pauses the entry at that position, which is the same object. If two entries shared a type, both versions would choose the earlier one, because the search runs from the front and stops at its first hit.

There is one difference in mechanics worth checking. Today Pause, Resume and Stop are called while a foreach over the list is still open. Each of those calls is followed at once by a return, so the enumerator never advances again and would not complain even if the call altered the list. In the new shape the search is complete before the recipe is touched. The recipe is fetched by position and then called, so a list altered inside that call does no harm here either.

I am keeping the walk over child recipes in pausing, resuming and stopping. It is tempting to fold that into a helper as well, but the methods do not agree on what to do with the sequence book. Pausing searches the whole sequence list, while the note in the check for being over says outright that a type still queued behind the head counts as over. A common walk would need switches for such differences, and would be harder to read than the loops it replaced.

For the same reason, the check for being over should use the new search only for the concurrent list. Its sequence part is deliberately about the head, and searching the whole queue there would make callers wait on recipes that do not hold them up today. The boss battle code polls this method for several types, so a slip there would change the pacing of the fight. The branch that picks the list from the recipe's m_Book also stays as it stands in pausing.

Cost is not a concern. The search is still a linear pass over a list, with no allocation and no lambda, and it stops at the first match. If a list has not been created yet, both the old loop and the new search fail with the same kind of null reference, so that case does not shift. No public signature changes, and the new method is private, so calls from elsewhere compile as they do now.

A test should pin down the behaviour that must survive. Requesting a listed type by name is refused with the same warning for each book, and an unlisted one is started or queued according to m_Book. A stoppable, unfinished sequence head is stopped and removed when another recipe is requested by type, just as when it is requested by object. Pausing a type queued behind the head reaches that entry, and asking whether that type is over still answers true. A destroyed but still listed recipe deserves its own case, since it is the one a well-meant switch to returning the recipe would break.

@@ -84,7 +84,8 @@
         if (recipe)
         {
             // A concurrent recipe starts immediately. A sequence recipe is only queued, and Update
-            // starts it when it reaches the head.
+            // starts it when it reaches the head. Requests by type end here too, once the type is
+            // known to be in neither list.
             switch (recipe.m_Book)
             {
                 case EBookType.eConcurrentBook:
@@ -124,42 +125,19 @@
             if (recipe != null && recipe.m_Type == eRecipe)
             {
            
-                foreach (Recipe concurentRecipe in m_ConcurrentRecipes)
-                {
-                    if (concurentRecipe.m_Type == eRecipe)
-                    {
-                        Debug.LogWarning("GameRulesManager: The rule " + eRecipe + "is alredy executing in the Concurrent Book!");
-                        return;
-                    }
-                }
-
-                foreach (Recipe sequenceRecipe in m_SequenceRecipes)
-                {
-                    if (sequenceRecipe.m_Type == eRecipe)
-                    {
-                        Debug.LogWarning("GameRulesManager: The rule " + eRecipe + "is alredy executing in the Sequence Book!");
-                        return;
-                    }
-                }
-
-                switch (recipe.m_Book)
-                {
-                    case EBookType.eConcurrentBook:
-                        recipe.Execute();
-                        m_ConcurrentRecipes.Add(recipe);
-                        break;
-                    case EBookType.eSequenceBook:
-
-                        // We need to Stop the sequence its stoppable
-                        if (m_SequenceRecipes.Count > 0 && m_SequenceRecipes[0].IsOver() == false && m_SequenceRecipes[0].IsStoppable)
-                        {
-                            m_SequenceRecipes[0].Stop();
-                            m_SequenceRecipes.RemoveAt(0);
-                        }
-
-                        m_SequenceRecipes.Add(recipe);
-                        break;
-                }
+                if (IndexOfType(m_ConcurrentRecipes, eRecipe) >= 0)
+                {
+                    Debug.LogWarning("GameRulesManager: The rule " + eRecipe + "is alredy executing in the Concurrent Book!");
+                    return;
+                }
+
+                if (IndexOfType(m_SequenceRecipes, eRecipe) >= 0)
+                {
+                    Debug.LogWarning("GameRulesManager: The rule " + eRecipe + "is alredy executing in the Sequence Book!");
+                    return;
+                }
+
+                ExecuteRecipe(recipe);
 
                 return;
             }
@@ -184,26 +162,21 @@
                 // The recipe's m_Book decides which list is searched.
                 if (recipe.m_Book == EBookType.eConcurrentBook)
                 {
-                    foreach (Recipe concurentRecipe in m_ConcurrentRecipes)
-                    {
-                        if (concurentRecipe.m_Type == eRecipe)
-                        {
-                            concurentRecipe.Pause();
-                            return;
-                        }
+                    int iIndex = IndexOfType(m_ConcurrentRecipes, eRecipe);
+                    if (iIndex >= 0)
+                    {
+                        m_ConcurrentRecipes[iIndex].Pause();
+                        return;
                     }
                 }
 
                 if (recipe.m_Book == EBookType.eSequenceBook)
                 {
-                    foreach (Recipe sequenceRecipe in m_SequenceRecipes)
-                    {
-                        if (sequenceRecipe.m_Type == eRecipe)
-                        {
-                            sequenceRecipe.Pause();
-                            return;
-
-                        }
+                    int iIndex = IndexOfType(m_SequenceRecipes, eRecipe);
+                    if (iIndex >= 0)
+                    {
+                        m_SequenceRecipes[iIndex].Pause();
+                        return;
                     }
                 }
 
@@ -245,13 +218,11 @@
             {
                 if (recipe.m_Book == EBookType.eConcurrentBook)
                 {
-                    foreach (Recipe concurentRecipe in m_ConcurrentRecipes)
-                    {
-                        if (concurentRecipe.m_Type == eRecipe)
-                        {
-                            concurentRecipe.Resume();
-                            return;
-                        }
+                    int iIndex = IndexOfType(m_ConcurrentRecipes, eRecipe);
+                    if (iIndex >= 0)
+                    {
+                        m_ConcurrentRecipes[iIndex].Resume();
+                        return;
                     }
                 }
 
@@ -303,13 +274,11 @@
             {
                 if (recipe.m_Book == EBookType.eConcurrentBook)
                 {
-                    foreach (Recipe concurentRecipe in m_ConcurrentRecipes)
-                    {
-                        if (concurentRecipe.m_Type == eRecipe)
-                        {
-                            concurentRecipe.Stop(bForce);
-                            return;
-                        }
+                    int iIndex = IndexOfType(m_ConcurrentRecipes, eRecipe);
+                    if (iIndex >= 0)
+                    {
+                        m_ConcurrentRecipes[iIndex].Stop(bForce);
+                        return;
                     }
                 }
 
@@ -352,12 +321,10 @@
      */
     public bool IsRecipeOver(Recipe.ERecipeName eRecipe)
     {
-        foreach (Recipe recipe in m_ConcurrentRecipes)
-        {
-            if (recipe.m_Type == eRecipe)
-            {
-                return recipe.IsOver();
-            }
+        int iIndex = IndexOfType(m_ConcurrentRecipes, eRecipe);
+        if (iIndex >= 0)
+        {
+            return m_ConcurrentRecipes[iIndex].IsOver();
         }
 
         // A type found in neither place, including one still queued behind the head, counts as
@@ -407,6 +374,24 @@
         return true;
     }
 
+
+    /**
+     * Position of the first recipe of this type in the given list, or -1 if there is none.
+     * It gives a position and not the recipe, because Unity makes a destroyed recipe compare
+     * equal to null even while it is still listed.
+     */
+    private static int IndexOfType(List<Recipe> recipes, Recipe.ERecipeName eRecipe)
+    {
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            if (recipes[i].m_Type == eRecipe)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /**
      * Update Function from Unity engine.
